When operations on different entities start or end at nearly the same time on different threads, subscribers to the pending-operation change event can receive the sets of pending entities in the wrong order. The last set they see may then be outdated, so an entity looks pending although it is idle, until some later change corrects it. Every change should still be announced, one at a time and in the order it happened, and handlers must stay free to query the store from any thread. It is acceptable that a report returns before its own change is announced, that another reporting thread announces it, and that a handler's exception surfaces there once the waiting changes are announced.

The store works out the new set of pending entities while it holds `_lock`, then leaves the lock and invokes `PendingOperationStateChanged`. The snapshot itself is always right for the moment it is taken. What nothing protects is the gap between leaving the lock and invoking the event: a second thread can enter, take a newer snapshot and raise it before the first thread gets to its own.

Say entities 7 and 8 are both pending. Thread A reports the end of the only operation on 7 and gets the snapshot {8}. It leaves the lock and is paused. Thread B reports the end of the operation on 8, gets the empty set and raises it. Then A resumes and raises {8}. A subscriber that keeps the last set it was given now shows 8 as pending, while the store itself has no pending entity at all. Nothing corrects that until another entity changes state, which may take a long time on a quiet system.

The same reversal is possible on a single thread. If the first of two subscribers reacts to {8} by doing something that ends the operation on 8 synchronously, the nested call raises the empty set to both subscribers before the outer invocation reaches the second one. The second subscriber therefore gets the empty set first and {8} last.

The obvious cure, invoking the event while holding `_lock`, is ruled out by the comment at that spot: handlers may query the store from any thread, and a handler that waits for another thread doing so would deadlock. A second lock around the invocation alone has a similar hazard with reporting threads, and being re-entrant it does nothing for the nested case. Numbering the snapshots and dropping stale ones would leave the final state right, but some changes would never be announced, and the class summary promises a raise each time an entity becomes pending or idle.

So I put each snapshot in a queue within the same locked section that produces it, which makes queue order equal to change order. A flag, also guarded by `_lock`, says whether some thread is already delivering. If so, the reporting thread simply returns; otherwise it sets the flag and raises queued snapshots one by one, with the lock released around every invocation. In the example A queues {8} and becomes the deliverer, B queues the empty set and returns, and A raises {8} followed by the empty set. In the nested case the inner report only queues, so both subscribers see {8} before the empty set.

The hand-over needs care. The deliverer clears the flag in the same locked step in which it finds the queue empty. A reporter therefore either queues before that check, and its snapshot is picked up, or comes after it, finds the flag clear and delivers itself. No snapshot can be stranded between the two.

Exceptions need a decision as well. Today a throwing handler's exception travels up to whoever reported the change. If it simply escaped the delivery loop, the flag would stay set and the store would never raise again. Resetting the flag alone would still leave later snapshots waiting for the next change. I therefore catch the exception, carry on with the queue, and rethrow the first one with its stack trace intact once everything is delivered; any further exceptions from the same run are lost. The one that surfaces may belong to a change another thread reported. Handlers also no longer overlap, so a handler that blocks until a later notification arrives would wait forever, and a slow one lets the queue grow.

A test should hold the first handler call on one thread, report a second change from another, check that this report returns, then release the handler and expect {8} followed by the empty set. Further cases should cover two subscribers with a nested report, a handler that queries the store through another thread, and a throwing handler after which the queued change and later ones still arrive. The controller service builds one store per controller, so order holds within a controller and nothing is promised across them.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ControllerServiceModel.Datastore;
 
 namespace ControllerService.Datastore;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Tracks the operations running on each entity, as a provider reports them. An entity is
 /// pending while at least one of its operations runs; each time an entity becomes pending or
-/// idle, the new set of pending entities is raised.
+/// idle, the new set of pending entities is raised, in the order the changes happened.
 /// </summary>
 public class PendingOperationsDataStore : IPendingOperationDataStore
 {
@@ -15,6 +16,16 @@
     /// Names of the running operations per entity; the same name may run more than once.
     /// </summary>
     private readonly Dictionary<ulong, List<string>> _runningOperations = new();
+
+    /// <summary>
+    /// Snapshots still to be raised, oldest first.
+    /// </summary>
+    private readonly Queue<Dictionary<ulong, PendingOperationState>> _undeliveredSnapshots = new();
+
+    /// <summary>
+    /// Whether a thread is currently raising the queued snapshots.
+    /// </summary>
+    private bool _isDelivering;
 
     /// <inheritdoc/>
     public event EventHandler<PendingOperationStateChangeEvent>? PendingOperationStateChanged;
@@ -58,10 +69,50 @@
                 _runningOperations.Remove(e.EntityId);
                 snapshot = GetPendingOperationStates();
             }
+
+            if (snapshot is null)
+                return;
+
+            // Queued under the lock, so the queue keeps the order of the changes.
+            _undeliveredSnapshots.Enqueue(snapshot);
+            if (_isDelivering)
+                return;
+            _isDelivering = true;
         }
 
-        // Raised outside the lock so handlers may query this store from any thread.
-        if (snapshot is not null)
-            PendingOperationStateChanged?.Invoke(this, new PendingOperationStateChangeEvent(snapshot));
+        DeliverSnapshots();
+    }
+
+    /// <summary>
+    /// Raises the queued snapshots one at a time until none is left. A handler that throws does
+    /// not hold back later snapshots; the first exception is rethrown at the end.
+    /// </summary>
+    private void DeliverSnapshots()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            Dictionary<ulong, PendingOperationState> snapshot;
+            lock (_lock)
+            {
+                if (_undeliveredSnapshots.Count == 0)
+                {
+                    _isDelivering = false;
+                    break;
+                }
+                snapshot = _undeliveredSnapshots.Dequeue();
+            }
+
+            // Raised outside the lock so handlers may query this store from any thread.
+            try
+            {
+                PendingOperationStateChanged?.Invoke(this, new PendingOperationStateChangeEvent(snapshot));
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
     }
 }
